Which vehicles a level starts with is decided by a hard-coded check inside the build loop: level 10 starts with only its first vehicle and every other level starts with all of them. Giving another level staged vehicles means rewriting that lambda. Level 2's dialog already reads like one such level ("Bring the tow truck in after the patrol car"). Please make the starting count a per-level setting, kept next to the vehicle table, so levels can be tuned as data. Today's behaviour must stay exactly the same: all vehicles everywhere, one vehicle in level 10.

The build loop creates each level's vehicles from the `Vehicles` table. For each one it calls `Vehicle (name, vehicles, i != 9 || v == 0, v)`. The third argument is the active flag. So the rule "level 10 shows only its first vehicle" lives in two hard-coded numbers, 9 and 0, inside a lambda. Nothing else in the scene says which levels stage their vehicles. A designer who reads `Vehicles` and `Dialogs` and wants to change that has to find this expression and add more index comparisons to it.

I want the rule to be data, kept with the tables it belongs to. I'll add a `StartingVehicles` array at the same index as `Vehicles`. Each entry says how many of that level's vehicles are active when the level is built. A zero means all of them. That way nine of the ten entries stay 0, and only level 10 carries a 1. The table then reads as "nothing special except the last level", and it won't silently go wrong if someone later adds a vehicle to a level's row.

I considered storing explicit counts for every level, such as {2, 2, 3, …}. That repeats each row's length, and the two would drift apart as soon as a row changes. I also considered a per-vehicle flag array in the shape of `Vehicles`. That is more flexible than the loop needs, and it still only activates a prefix. The runtime side, probably `PCT_ObjVehicles`, very likely brings vehicles in by order, since level 10 already works that way. A single count per level fits that model.

A small `StartingCount (level)` helper turns an entry into a real count. If the entry is missing because the table is shorter than the level count, or if it is zero or negative, the helper returns the whole row. Otherwise it returns the entry capped with `Mathf.Min` at the row length. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The cap means an entry larger than the row is harmless: every vehicle is active, as before. The missing-entry case matters because the loop bound is a literal 10, not the table length. A short table should fall back to the old default rather than throw.

In the loop I compute `starting` once per level and pass `v < starting` as the active flag. Because `starting` is a local declared inside the loop body, the lambda captures a fresh value on every pass. The old comment explains why capturing `i` was safe (ToArray runs the selection immediately). That explanation no longer applies in that form, so I'm rewriting it to state the new rule and what the current table produces. The class summary also needs a sentence on the new table, because it already describes how the `Vehicles` and `Dialogs` tables are used.

Here is level 10 (i = 9) with the row Police_Car, Land_Cruiser(1), Patrol_Van. Today the flags come from `i != 9 || v == 0`, giving true, false, false. With the new code, the entry 1 gives `starting` = 1 and `v < 1` gives true, false, false. Level 3 (i = 2) has three vehicles. Today `i != 9` makes all three active. Its new entry is 0, so `starting` = 3 and all three are active again. If someone set level 2's entry to 1, Police_Car would be active and Tow_Truck inactive, which matches that level's dialog. I'm leaving level 2 at 0 because the task asks for no behaviour change.

Nothing else moves. Spots still come from the same rows with the same indices, and they are built inactive as before. Level times, positions, tags and the controllers in `Vehicle` are untouched. `Register` is the only member other code calls, and it keeps its name and registration.

A test should build the scene and check the `activeSelf` of each object in every `objectivesVehicles` array. Levels 1–9 should be all true, and level 10 should be true, false, false. It should also pin down the helper's edge cases: an entry of 0, an entry above the row length, and a level index past the end of the table all return the row length.

@@ -10,7 +10,8 @@
 /// level is spread over three inactive groups, placed under MainLevels, Vehicles and ParkingSpots.
 /// The Vehicles table drives both the vehicle list and the spot list, so the two have the same
 /// length and match by index. Dialogs goes to the UI manager whole, and its first line also fills
-/// the first-level dialog.
+/// the first-level dialog. StartingVehicles says how many of each level's vehicles are active at
+/// the start; the rest are built inactive and left for the level to bring in.
 /// </summary>
 public static class PctScene
 {
@@ -21,6 +22,12 @@
 		new[] { "PCT_Ship" }, new[] { "Police_Car", "Tow_Truck" }, new[] { "Police_Car", "Patrol_Van", "Land_Cruiser" },
 		new[] { "Police_Car", "Land_Cruiser(1)", "Patrol_Van" }
 	};
+	/// <summary>
+	/// How many of each level's vehicles are active when the level is built, at the same index as
+	/// Vehicles. Zero means all of them; a count above the level's vehicle count also means all.
+	/// The vehicles past the count start inactive.
+	/// </summary>
+	static readonly int[] StartingVehicles = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 };
 	/// <summary>
 	/// One line per level, at the same index as Vehicles.
 	/// </summary>
@@ -92,14 +99,27 @@
 			// Level times grow by 10 seconds, from 60 for level 1 to 150 for level 10.
 			objectives.levelTime = 60 + 10 * i;
 			var vehicles = Go ("Vehicles" + (i + 1), manager.vehicles, false);
-			// ToArray runs the selection within this pass, so the captured i is still the current
-			// level. Level 10 (i = 9) activates only its first vehicle, while every other level
-			// activates all of its vehicles.
-			vehicles.AddComponent<PCT_ObjVehicles> ().objectivesVehicles = Vehicles[i].Select ((name, v) => Vehicle (name, vehicles, i != 9 || v == 0, v)).ToArray ();
+			// The first StartingCount vehicles are active and the rest start inactive. With the
+			// table as it stands, level 10 (i = 9) activates only its first vehicle, while every
+			// other level activates all of its vehicles.
+			var starting = StartingCount (i);
+			vehicles.AddComponent<PCT_ObjVehicles> ().objectivesVehicles = Vehicles[i].Select ((name, v) => Vehicle (name, vehicles, v < starting, v)).ToArray ();
 			var spots = Go ("Spots" + (i + 1), manager.parkingSpot, false);
 			// Each vehicle gets one spot, at the same index.
 			objectives.objectives = Vehicles[i].Select ((name, s) => Spot (spots, s)).ToArray ();
 		}
+	}
+
+	/// <summary>
+	/// The number of the level's vehicles that start active: its StartingVehicles entry capped at
+	/// the level's vehicle count, or every vehicle when the entry is zero or less, or when the
+	/// table has no entry for the level.
+	/// </summary>
+	static int StartingCount (int level)
+	{
+		var all = Vehicles[level].Length;
+		if (level >= StartingVehicles.Length || StartingVehicles[level] <= 0) return all;
+		return Mathf.Min (StartingVehicles[level], all);
 	}
 
 	/// <summary>
